The library tells us when it has determined the state of a monitored region, but the callback adapter throws that away. An owner hears about enter, exit, ranging and service connection only, so it has no way to act on a state determination, for example when it wants to know where the device stands without waiting for a crossing. Let an owner opt in to receiving these determinations, with the state value and the region exactly as the library reports them. Owners that don't ask for them must keep working as they do today, with no source changes.

BeaconCallback implements the library's monitor notifier, and that interface obliges it to have DidDetermineStateForRegion. At present the body of that method is empty: the library hands over an integer state and a region, and both are discarded. The header comment admits as much, saying that determinations are accepted and dropped. So the information already reaches this class and stops here. The constructor takes delegates for entering, leaving, ranging and connecting, and nothing through which an owner could ask for the state.

That matters because a determination answers a different question from a crossing. Enter and exit describe a change, while a determination says which side of the region the device is considered to be on. A device that starts outside a region and stays there probably produces no crossing worth reporting, yet the library can still state the result. An owner that wants to show an initial status has to guess today. The remedy is to give the event the same treatment the header promises for the others: hand it to a matching delegate, and skip it when that delegate is null.

I want the owner to choose this at construction, since the other delegates arrive there and live in readonly fields. A settable property or a .NET event would work, but it would make one callback mutable while its neighbours are fixed, and would leave a window after construction in which a determination could arrive before anyone has subscribed. A readonly stateDetermined field beside connected closes that window and reads like the rest of the class.

The question is then how to extend the constructor without disturbing whoever calls it. BeaconManagerImpl constructs a BeaconCallback and keeps it in a field, and it must go on compiling. An optional trailing parameter would satisfy that source, but it would replace the four-parameter signature of a public class, which breaks anything already compiled against it. I prefer a second constructor with five parameters that does all the assignments, while the four-parameter one chains to it with null for the last. The assignments stay in one place, and the argument count keeps the two apart, so lambdas passed by a caller cannot become ambiguous.

For the delegate's shape I considered turning the state into a bool for inside or outside. That would be pleasant to consume, but it would put an interpretation of the library's numbers into an adapter whose stated job is to forward events unchanged, and any value outside the expected pair would be silently folded into one of the two answers. Action<int, Region> keeps the library's own value and the same argument order as the notifier method. The owner can compare it with the library's definitions, and the documentation on the new constructor should say that the value is passed as it comes.

Two inputs show the difference. Suppose the library calls DidDetermineStateForRegion with state 1 and some region r. Now, nothing happens and the method returns. Afterwards, an instance built with a state delegate invokes it once with 1 and that same r; a call with 0 gives the delegate 0, with no filtering. An instance built through the four-argument constructor holds null in stateDetermined, so the null-conditional call does nothing for either value, which matches today's outcome.

The library may well report a determination alongside an enter or exit for the same region. I don't try to suppress either one or to remember the previous state: an owner that subscribes to both should expect both, and de-duplicating here would hide a repeated answer it may have wanted. The header comment becomes false as soon as the event can travel on, so it has to describe the optional fifth delegate and say that determinations are dropped only when it is not supplied.

A test should pin down that the five-argument form delivers the exact integer and the same region instance, once per call, and that passing null there is harmless. It should also construct the object with four arguments, raise a determination, and check that none of the four delegates fires. Checking that a determination never triggers the enter or exit delegate on a five-argument instance is worthwhile too, since those are the easiest to confuse.

@@ -1,9 +1,10 @@
 /*
- * Adapts the library's Java-side notifier and consumer interfaces to four .NET delegates handed in
- * by the owner. Each library event is forwarded unchanged to the matching delegate, and is skipped
- * when that delegate is null. Service binding and unbinding go through the application context
- * rather than an activity. Region state determinations are accepted and dropped, so only enter,
- * exit, ranging and service-connect events travel on.
+ * Adapts the library's Java-side notifier and consumer interfaces to .NET delegates handed in by
+ * the owner: four for enter, exit, ranging and service-connect events, and an optional fifth for
+ * region state determinations. Each library event is forwarded unchanged to the matching delegate,
+ * and is skipped when that delegate is null. Service binding and unbinding go through the
+ * application context rather than an activity. An owner that does not supply the fifth delegate
+ * never hears of state determinations; they are accepted and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         readonly Action<global::AltBeaconOrg.BoundBeacon.Region> exitRegion;
         readonly Action<ICollection<global::AltBeaconOrg.BoundBeacon.Beacon>, Region> ranged;
         readonly Action connected;
+        readonly Action<int, Region> stateDetermined;
         public Context ApplicationContext => Android.App.Application.Context;
 
         public BeaconCallback(
@@ -26,11 +28,27 @@
             Action<global::AltBeaconOrg.BoundBeacon.Region> exitRegion,
             Action<ICollection<global::AltBeaconOrg.BoundBeacon.Beacon>, Region> ranged,
             Action connected)
+            : this(enterRegion, exitRegion, ranged, connected, null)
+        {
+        }
+
+        /// <summary>
+        /// Also forwards region state determinations. The delegate receives the state value exactly
+        /// as the library reports it, followed by the region it applies to. Determinations are not
+        /// filtered, so the same state may be reported more than once.
+        /// </summary>
+        public BeaconCallback(
+            Action<global::AltBeaconOrg.BoundBeacon.Region> enterRegion,
+            Action<global::AltBeaconOrg.BoundBeacon.Region> exitRegion,
+            Action<ICollection<global::AltBeaconOrg.BoundBeacon.Beacon>, Region> ranged,
+            Action connected,
+            Action<int, Region> stateDetermined)
         {
             this.enterRegion = enterRegion;
             this.exitRegion = exitRegion;
             this.ranged = ranged;
             this.connected = connected;
+            this.stateDetermined = stateDetermined;
         }
 
         /// <summary>
@@ -42,8 +60,13 @@
             return Android.App.Application.Context.BindService(intent, serviceConnection, flags);
         }
 
+        /// <summary>
+        /// The library calls this when it has determined the state of a monitored region; it is
+        /// dropped unless the owner supplied a delegate for it.
+        /// </summary>
         public void DidDetermineStateForRegion(int state, Region region)
         {
+            this.stateDetermined?.Invoke(state, region);
         }
 
         public void DidEnterRegion(global::AltBeaconOrg.BoundBeacon.Region region)
